The service provider is assembled and built in a single call, so whoever starts the application cannot add a service or swap one of the defaults, for example to use a different dialog service or to add another installer sequence builder. Let the caller contribute registrations that take effect in the returned provider and win over the defaults. Services shared as singletons today must not silently stop being shared: refuse such a replacement or removal with a clear error. The bootstrapper service passed in must always be the one resolved. Callers that contribute nothing should see no difference.

CreateServiceProvider takes only an IBootstrapperService, creates its own ServiceCollection, fills it and returns the result of BuildServiceProvider. The collection is a local variable, and the comment above the return already says that registrations added after that call have no effect. So a caller has no moment at which it can influence what the container holds. Changing one implementation means changing this method for everybody.

The one caller I know of, the WiX bootstrapper application, passes its shared UI service and keeps the provider it gets back. That call has to compile and behave as it does now. An optional second parameter of type Action<IServiceCollection>, defaulting to null, does that: the existing call binds to the same method, and with null the helper returns before touching anything. The caller probably lives in the same assembly and is recompiled along with this method, so the altered signature should cause no binary trouble, though that is worth checking if anything else calls it.

I considered accepting a ready-made collection from the caller instead. With the Add calls used here, the defaults would land after the caller's entries, and since the last registration wins for a single resolve, the defaults would beat the replacements. Making that work would mean turning every default into a conditional registration, which touches far more lines and would need special care for the three IInstallerSequenceBuilder entries that deliberately share one interface. Running a callback after the defaults uses the container's normal last-wins rule and leaves the default registrations as they are.

The sequence builders show the effect well. Today, resolving IEnumerable of IInstallerSequenceBuilder gives CpsInstallerSequenceBuilder, DefaultInstallerSequenceBuilder and RcInstallerSequenceBuilder, and resolving the single interface gives the Rc one. If the callback adds a fourth builder, the enumerable gives those three followed by the new one, and the single interface gives the new one. Without a callback both answers stay as they are. The comment there speaks of all three and of the last one registered, so it needs a sentence about what the caller's additions do.

Lifetime is the real trap. The event aggregator is a singleton so that events published by one view model reach subscribers in the others. Suppose a callback calls AddTransient for IEventAggregator with its own class. The container would accept that without complaint, every view model would get a separate aggregator, and messages would simply vanish. Nothing would fail at the point of the mistake. The same reasoning applies to the other shared services, such as the localization service and the restart service, where separate instances could hold separate state.

So I want the lifetime checked right after the callback. Before invoking it, the helper collects the service types whose descriptors are singletons; afterwards it looks at the last descriptor for each of those types, because that is the one a single resolve uses. If it is missing or not a singleton, the helper throws an InvalidOperationException naming the type. For the transient aggregator above, the call now fails with a message starting with IEventAggregator, while a callback that uses AddSingleton with another aggregator passes. Deriving the list from the collection rather than writing it out means a singleton added to the defaults later is covered too.

The check is limited on purpose. It looks only at the effective registration, so a callback that adds a transient entry and then a singleton one for the same type passes, although resolving the enumerable would include both. It also says nothing about services that are transient by default: a caller may make IEngineManager a singleton if it has a reason to. Restricting that would block legitimate uses without protecting any sharing the setup promises today.

The bootstrapper service needs different treatment. It is the caller's own object, handed in as an argument, and having a callback override it would leave two competing answers to the same question. I therefore move its registration from among the other singletons to after the callback, directly before the provider is built. Being last, it is what a single resolve returns even if the callback registers another IBootstrapperService. The move changes nothing for existing callers, because the order of registrations matters only between entries for the same service type, and it is still registered as the given instance.

An exception thrown inside the callback is left to propagate, since the caller wrote that code and a half-configured provider would be worse. The comment above the build call stays true and still matters, because a caller could hold on to the collection it received and add to it later; I extend it to say that this includes the caller's own additions. The lookups need System.Linq, and the header summary should mention the new possibility along with its two restrictions.

Tests should pin down five things. A call with one argument still resolves the Rc builder for the single interface and three builders for the enumerable. A callback that adds a builder makes it the fourth and the single answer. A singleton replacement for IEventAggregator is the one resolved, and twice the same object. A transient replacement, and a removal, each throw InvalidOperationException. Finally, when the callback registers a different IBootstrapperService, resolving it still returns the object passed as the first argument.

@@ -4,7 +4,9 @@
  * aggregator, environment, localization, hardware checker, process runner, restart service and
  * bootstrapper service are singletons shared for the provider's lifetime. The caller's
  * bootstrapper service is registered as an existing instance rather than being constructed by the
- * container.
+ * container. The caller can also add or replace registrations before the provider is built. A
+ * replaced singleton has to stay a singleton, and the bootstrapper service resolved is always the
+ * one passed in.
  */
 using Bootstrapper.Services;
 using Bootstrapper.Services.Abstractions;
@@ -21,20 +23,35 @@
 using Caliburn.Micro;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Linq;
 using IProcessRunner = Bootstrapper.UI.Services.Abstractions.IProcessRunner;
 
 namespace Bootstrapper
 {
 public static class DependencyInjectionSetup
 {
-    public static IServiceProvider CreateServiceProvider(IBootstrapperService bootstrapperService)
+    /// <summary>
+    /// Registers the default services and builds the provider from them.
+    /// </summary>
+    /// <param name="bootstrapperService">The instance to resolve as IBootstrapperService.</param>
+    /// <param name="configureServices">
+    /// Optional. Runs after the defaults are registered, so what it registers wins over them.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="configureServices"/> removed a default singleton or replaced it with a
+    /// registration of another lifetime.
+    /// </exception>
+    public static IServiceProvider CreateServiceProvider(
+        IBootstrapperService bootstrapperService,
+        Action<IServiceCollection> configureServices = null)
     {
         var services = new ServiceCollection();
 
         #region MainWindow and ViewModels
 
         // A singleton, so every view model resolves the same aggregator, and events published by
-        // one reach subscribers in the others.
+        // one reach subscribers in the others. A replacement has to be a singleton as well;
+        // ApplyCustomRegistrations checks that.
         services.AddSingleton<IEventAggregator, EventAggregator>();
 
         services.AddTransient<ILicenseViewModelFactory, LicenseViewModelFactory>();
@@ -55,7 +72,8 @@
 
         // Three implementations share one interface. Resolving
         // IEnumerable<IInstallerSequenceBuilder> yields all three in this order, while resolving
-        // the single interface yields the last one registered.
+        // the single interface yields the last one registered. Builders added by the caller follow
+        // these three, so the single interface then yields the caller's last one.
         services.AddTransient<IInstallerSequenceBuilder, CpsInstallerSequenceBuilder>();
         services.AddTransient<IInstallerSequenceBuilder, DefaultInstallerSequenceBuilder>();
         services.AddTransient<IInstallerSequenceBuilder, RcInstallerSequenceBuilder>();
@@ -74,9 +92,6 @@
         services.AddTransient<IFolderHandler, FolderHandler>();
         services.AddSingleton<ILocalizationService, BootstrapperApp.LocalizationManager.LocalizationManager>();
         services.AddSingleton<IHardwareChecker, HardwareChecker>();
-        // Registered as the given instance; the container returns that exact object and does not
-        // construct one.
-        services.AddSingleton<IBootstrapperService>(bootstrapperService);
         services.AddSingleton<IProcessRunner, ProcessRunner>();
         services.AddSingleton<IRestartService, Services.System.RestartService>();
         services.AddTransient<IEngineManager, EngineManager>();
@@ -84,8 +99,44 @@
         #endregion
 
 
-        // Registrations added after this call have no effect on the returned provider.
+        ApplyCustomRegistrations(services, configureServices);
+
+        // Registered as the given instance; the container returns that exact object and does not
+        // construct one. It comes last so that no custom registration can take its place.
+        services.AddSingleton<IBootstrapperService>(bootstrapperService);
+
+        // Registrations added after this call have no effect on the returned provider, including
+        // those made by a caller that kept the collection.
         return services.BuildServiceProvider();
+    }
+
+    private static void ApplyCustomRegistrations(
+        IServiceCollection services,
+        Action<IServiceCollection> configureServices)
+    {
+        if (configureServices == null)
+        {
+            return;
+        }
+
+        var sharedTypes = services
+            .Where(descriptor => descriptor.Lifetime == ServiceLifetime.Singleton)
+            .Select(descriptor => descriptor.ServiceType)
+            .Distinct()
+            .ToList();
+
+        configureServices(services);
+
+        foreach (var sharedType in sharedTypes)
+        {
+            // The last registration is the one a single resolve uses.
+            var effective = services.LastOrDefault(descriptor => descriptor.ServiceType == sharedType);
+            if (effective == null || effective.Lifetime != ServiceLifetime.Singleton)
+            {
+                throw new InvalidOperationException(
+                    $"{sharedType.Name} is shared by the application and must stay registered as a singleton.");
+            }
+        }
     }
 }
 }
